The revive countdown runs on its own once it starts, and nothing ever stops it. If the game ends while the 3-2-1 countdown is showing, or a new game starts within those seconds, the countdown still finishes. It then launches whatever ball is current and sends OnRevive into a game that has moved on. A repeated revive request also spawns a second ball and runs a second countdown. A revive should run at most once at a time, and a game over or a new game should cancel a pending countdown and clear its display.

When the player accepts a revive, Revive plays the gameplay theme and spawns a ball 7 units below the camera centre. It then starts ReviveCountdown with StartCoroutine and discards the result. The coroutine shows 3, 2 and 1 a second apart, then -1. After that it calls AutoLaunch on whatever `ball` holds at that moment and broadcasts OnRevive. Nothing keeps a handle to the coroutine, so nothing can stop it, and nothing records that a countdown is already running.

This leads to three faults. The first is a game over during the countdown. Ground is what calls GameOver, and the new ball probably is not protected from reaching it before launch. In that case GameOver takes the final branch, because reviveUsed is already true, and shows the game-over screen. The coroutine keeps going anyway: it pushes 2 and 1 over that screen, calls AutoLaunch on a ball that may already be destroyed, and sends OnRevive after OnGameOver. The second fault is the player restarting from the game-over screen within those seconds. StartGame assigns a fresh ball at -2, and the old coroutine then launches that ball on its own schedule and sends OnRevive into the new game. The third fault is Revive being called twice, which ReviveScreen could do if the request fires more than once. That creates two balls, leaves the first one orphaned because `ball` only points at the second, and runs two coroutines that both launch the second ball and both send OnRevive.

Here is an example. In game 2 a revive is accepted, and the ball lands 1.5 seconds into the countdown. Today the game-over screen appears, the countdown still reaches -1 about 1.5 seconds later, AutoLaunch runs and OnRevive goes out. With the change, GameOver cancels the countdown first. The display is set to -1 straight away and no launch or OnRevive follows. For a double Revive, today there are two balls, two countdowns and two OnRevive messages. With the change, the second call returns immediately and only one ball exists.

The fix keeps the Coroutine that StartCoroutine returns in a private field. That field also shows whether a countdown is pending. Revive returns early when the field is set. The coroutine clears the field itself just before it launches the ball. That way a normal finish looks the same as no countdown at all, and anything that runs because of AutoLaunch or OnRevive sees a clean state. A small private helper stops the coroutine if one is running, clears the field and sets the countdown display to -1. The coroutine already sends -1 as its last value, so -1 is the existing way to end the display, and it probably hides it. StartGame and GameOver both call this helper first, before anything else they do.

I considered two alternatives. One is StopAllCoroutines in GameOver and StartGame. That would also kill any other coroutine this component starts later, and it would not clear the countdown display. The other is checking in the coroutine whether the game is still the same one. That could compare gamesCount, but it would still let the countdown show on the game-over screen. Stopping the specific coroutine matches what is actually wrong.

Calling the helper at the very top of GameOver matters. OnGameOver is then broadcast only after the countdown is dead, so receivers never see a revive arrive after it. In StartGame the helper runs before the tutorial check and before the ball is created, so the old coroutine can never act on the new ball. When no countdown is pending the helper returns at once. In that case it does not touch the display, so ordinary game overs and starts behave exactly as now.

Some cases stay as they are. A countdown that finishes normally still shows 3, 2, 1 and -1, launches the ball and sends OnRevive, in the same order. The revive offer itself is unchanged: it still needs reviveUsed false, an even gamesCount and a ready ad. The public signatures of Revive, GameOver and StartGame do not change, so Ground and ReviveScreen keep working. Scoring is untouched. Update keeps reading the ball height while the countdown runs, and since it keeps the maximum, the new ball 7 below the camera cannot lower the stored maximum.

A test should cover three things. First, GameOver during the countdown: no AutoLaunch and no OnRevive afterwards, and the countdown display ends at -1. Second, StartGame shortly after a revive: the new ball is not launched by the old countdown. Third, two Revive calls in a row: only one ball is instantiated and OnRevive is sent exactly once when the countdown completes.

@@ -36,6 +36,7 @@
         private int gamesCount;
         private bool reviveUsed;
         private bool inputLocked;
+        private Coroutine reviveCountdown;
 
         private void Awake() {
             instance = this;
@@ -78,6 +79,10 @@
         }
 
         public void StartGame() {
+            // A countdown left over from the previous game must not launch this game's ball or
+            // send OnRevive into it.
+            StopReviveCountdown();
+
             // Tutorial - initiates only once after installation
             if (PlayerPrefs.GetInt("tutorialPassed") == 0) {
                 GetComponent<TutotialManager>().InitiateTutorial();
@@ -119,14 +124,20 @@
         }
 
         public void Revive() {
+            // A second request while the countdown runs would spawn another ball and start a
+            // second countdown.
+            if (reviveCountdown != null) {
+                return;
+            }
+
             SoundsManager.PlayGameplayTheme();
             CreateBall(-7);
-            StartCoroutine(ReviveCountdown());
+            reviveCountdown = StartCoroutine(ReviveCountdown());
         }
 
         /// <summary>
         /// Shows 3, 2, 1 a second apart, then -1; only then does it launch the ball and send
-        /// OnRevive.
+        /// OnRevive. StartGame and GameOver cancel it through StopReviveCountdown.
         /// </summary>
         private IEnumerator ReviveCountdown() {
             for (int i = 3; i > 0; --i) {
@@ -135,11 +146,25 @@
             }
 
             UIManager.SetReviveCountdown(-1);
+            reviveCountdown = null;
             ball.GetComponent<BallController>().AutoLaunch();
             SendMessage("OnRevive", SendMessageOptions.DontRequireReceiver);
         }
 
+        private void StopReviveCountdown() {
+            if (reviveCountdown == null) {
+                return;
+            }
+
+            StopCoroutine(reviveCountdown);
+            reviveCountdown = null;
+            UIManager.SetReviveCountdown(-1);
+        }
+
         public void GameOver() {
+            // A game over during the revive countdown ends it: no launch and no OnRevive after
+            // OnGameOver.
+            StopReviveCountdown();
             SoundsManager.PlayGameOver();
             SendMessage("OnGameOver", SendMessageOptions.DontRequireReceiver);
             UIManager.SetGameOverScore(score);
